When the set-up of these switch tests fails, for instance because no connection is reported within ten seconds, nothing takes down what was already started. The terminal and the plug-in's management stay alive, so the tests that follow can fail for a reason that is not theirs. The normal teardown has a similar hole: if stopping the terminal throws, the management is never terminated. Both should be taken down in each of these cases, and a failed set-up must still report its own exception, not one from the clean-up, and without hanging.

InitializeAsync does several things that leave something running: it awaits InitAsync on the management, starts the terminal, and then waits up to ten seconds for a Connected status before it fetches the IEFT. Any of these steps can throw. The wait is the most likely one, since WaitAsync raises a TimeoutException by design. At that point the management is initialised and the terminal is started, and the method simply leaves with the exception.

The cause is an assumption about xUnit. With the Task-returning IAsyncLifetime used here, the framework calls DisposeAsync only after InitializeAsync has completed. If InitializeAsync throws, DisposeAsync is not called at all, so the only code that stops the terminal and terminates the management never runs. xUnit builds a new instance per test, and each management probably listens on the same fixed port, so a leftover one is likely to get in the way of the next test's set-up. One slow connection could then turn into a row of failures that hide the first.

DisposeAsync has a smaller version of the same fault. It calls Stop on the terminal and then awaits TerminateAsync, with nothing between them. If Stop throws, TerminateAsync is skipped and the management survives the test. A try/finally settles that: the order stays as it is, stop first and terminate second, but the second step no longer depends on the first. Should both throw, the exception from TerminateAsync is the one that comes out, which I accept because the test is reported as failed either way.

For the set-up I move the existing steps into a private ConnectAsync and let InitializeAsync call it inside a try. On any exception it runs DisposeAsync and rethrows with a bare throw, so the original exception and its stack trace are what the test report shows. The other way would be to keep everything in one method and track with flags which parts have started. That adds state to every step, while reusing DisposeAsync keeps a single description of how the pair is taken down.

Cleaning up after a half-finished set-up has its own risks. If InitAsync is what fails, the terminal was never started, and Stop may object to that; I have not checked how Terminal behaves there. With the finally in DisposeAsync, TerminateAsync is still attempted, and whatever the clean-up throws is caught and dropped inside InitializeAsync. Dropping it is deliberate: a complaint about stopping something that never started would only cover up the real failure.

TerminateAsync on a management that never got fully going might also never complete. The present wait is bounded precisely so that the run does not hang, and an unbounded clean-up would undo that. So the clean-up after a failed set-up gets the same ten-second limit through WaitAsync. The limit covers the asynchronous part only, since Stop runs synchronously before the first await; a Stop that blocks would still block, as it would in an ordinary teardown today.

Take a terminal that starts but never connects. At present the wait ends after ten seconds with a TimeoutException, Stop and TerminateAsync are never called, and both objects stay as they were. Afterwards the same TimeoutException is reported, but only once Stop has been called and TerminateAsync has finished or used up its own ten seconds. Take next a passing test whose Stop throws an InvalidOperationException: at present TerminateAsync is not reached, whereas afterwards it is awaited and the InvalidOperationException still surfaces.

When set-up succeeds, the steps and their order are unchanged, so no test should see a difference. The failing path is hard to pin with a case of its own, because it needs a fixture that cannot connect while the class's own fixture is up. The practical check is to leave out the terminal's start temporarily and see that every test fails with the TimeoutException, not with a later one about a busy port. The comment on the wait describes the set-up failing and the one at the top of the file describes the teardown, so both need to mention that a failed set-up is taken down too.

@@ -5,7 +5,8 @@
  * IEFT. The tests cover purchase approval and decline, refund, a reversal that succeeds only once,
  * last-receipt lookup, batch totals read back from log messages, and argument errors for
  * fractional amounts and a foreign currency. DisposeAsync stops the terminal before terminating
- * the management.
+ * the management, and terminates it even if stopping the terminal throws. A set-up that fails is
+ * taken down in the same way before its exception is reported.
  */
 namespace MelveDex.Engine.Plugin.Valitor.Switch.Tests
 {
@@ -43,6 +44,36 @@
 
         public async Task InitializeAsync()
         {
+            try
+            {
+                await this.ConnectAsync();
+            }
+            catch
+            {
+                // xUnit does not call DisposeAsync when InitializeAsync throws, so whatever was
+                // started has to be taken down here, or it would disturb the tests that follow.
+                try
+                {
+                    // Bounded like the wait for the connection: a management that is only half
+                    // started must not keep the failure from being reported.
+                    await this.DisposeAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (Exception)
+                {
+                    // The reason the set-up failed matters more than a clean-up that failed
+                    // after it, so only the former is reported.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the management and the terminal and fetches the IEFT once they are connected. May
+        /// throw with either of them still running; InitializeAsync takes them down then.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
             // RunContinuationsAsynchronously keeps the awaiting setup from resuming inline on the
             // thread that raises ConnectionStatusChanged.
             var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -53,15 +84,24 @@
             await this.management.InitAsync();
             this.terminal.Start();
             // Fails the setup with a TimeoutException if no connection is reported within 10
-            // seconds, instead of hanging the run.
+            // seconds, instead of hanging the run. The terminal and the management are running by
+            // then, and InitializeAsync takes them down.
             await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
             this.eft = this.management.GetEFT();
         }
 
         public async Task DisposeAsync()
         {
-            this.terminal.Stop();
-            await this.management.TerminateAsync();
+            try
+            {
+                this.terminal.Stop();
+            }
+            finally
+            {
+                // Must run even if the terminal fails to stop, or the management would outlive
+                // its test.
+                await this.management.TerminateAsync();
+            }
         }
 
         [Fact]
